When an import finds an existing device by its ID but under a different parent, the device is moved under that parent. Nothing checks whether the new parent is the device itself or one of its own children. If the imported file puts a device under its own descendant, that branch drops out of the tree and the parent links become circular. The caller also cannot tell whether a device was actually moved. Impossible moves should be refused, the result should be reported back, and it should be possible to check a move beforehand.

Today ChangeParent returns nothing. It bails out only if the item has no device, the new parent is null, or the device already sits under that parent. Otherwise it does four things. It points DeviceNodeData.BSubDevice.ParentDevice at the new parent's BSubDevice. It marks the old parent changed and removes the device from it. It adds the device to ANewParent. It marks both the new parent and the device as changed. The import builds a changing item from a device found by ID and sets ParentDeviceNodeForIDs to the device the XML node is being compared under. That is exactly the setup in which the file can disagree with the current tree about which device contains which.

Consider a tree Root → A → B, and an import that says A belongs under B. Calling ChangeParent(B) on the item for A passes the early check, because A.Parent is Root, not B. A's BSubDevice gets B's BSubDevice as its parent, while B's BSubDevice still has A's as its parent, so the link is circular. Root then drops A, and B adds A. Now A and B hang under each other and are no longer reachable from Root, and both are marked changed. Passing A itself as the new parent gives a similar result. Nothing in the present lines prevents either case.

What I want has three parts. ChangeParent refuses a move when the new parent is the device or lies in its subtree. It reports with a bool whether it really moved anything. And callers get a public check, CanChangeParent, so the import code can decide up front, for example to turn the conflict into a message instead of silently skipping it. CanChangeParent holds the existing early-exit conditions plus the new ancestry test, and ChangeParent simply calls it. That way the two can never disagree.

The ancestry test walks up from the proposed parent through Parent until it reaches null, comparing each node with the device being moved. I put this in a private static helper, IsSelfOrDescendant. Walking upward costs only the depth of the tree. Walking down through the device's children would need an enumeration API I would have to assume. The walk relies on Parent being a TDeviceNodeData, which is probably so, since the existing code already calls IsChanged and Remove on it. The walk stops at null, so a root device, or one not yet attached, is handled without further special cases.

I also add a read-only ParentChanged property on the item, set only when a move actually happens. The import collects these items in lists, and after applying them it can probably tell which changing devices were relocated and report that. It would otherwise have to compare parents again after the fact, which is impossible once the move is done.

Changing the return type from void to bool keeps existing statement calls compiling. A call like LItem.ChangeParent(X); still works, and a caller that ignores the result gets the same behaviour as before for every legal move. The only observable change for such a caller is that an impossible move now leaves the tree untouched. The cases that used to return silently now return false. These are a missing device, a null parent, or the device already being under the new parent. In those cases ParentChanged is left unchanged.

I considered refusing the move inside the import code instead, right where ParentDeviceNodeForIDs is assigned. But the item is what performs the move, and any other caller of ChangeParent would stay exposed. The rule "a node cannot become its own ancestor" belongs to the move itself. Throwing an exception was the other option, but an import with conflicting structure is a data problem the user should see reported, not a crash in the middle of building the change lists.

Back to the examples. For Root → A → B with the item for A and new parent B, the helper visits B, whose parent is A, and finds a match. CanChangeParent is false, ChangeParent returns false, nothing is touched, and ParentChanged stays false. For Root → A and Root → C with the item for A and new parent C, the walk goes from C to Root to null with no match. A is moved under C, Root, C and A are marked changed, ParentChanged becomes true, and the call returns true. A second ChangeParent(C) then returns false, because A.Parent is now C.

Tests should pin down several behaviours. Moving under a direct child, a deeper descendant and the device itself is refused and leaves both parents and the changed flags as they were. A normal move returns true and sets ParentChanged. A repeated move to the same parent returns false but leaves ParentChanged true from the first call. A null device or null parent gives false from both methods.

@@ -23,6 +23,11 @@
         public TDeviceNodeData ParentDeviceNodeForIDs { get; set; }
 
         /// <summary>
+        /// Признак того, что устройство было перенесено под другого родителя
+        /// </summary>
+        public bool ParentChanged { get; private set; }
+
+        /// <summary>
         /// Элемент только что добавленного родителя (устройство которого ещё создаётся)
         /// </summary>
         public readonly TAddOrChangeItem ParentJustNowAddedNode;
@@ -44,10 +49,11 @@
         /// Перенос устройства под другого родителя
         /// </summary>
         /// <param name="ANewParent">Новый родитель</param>
-        public void ChangeParent(TDeviceNodeData ANewParent)
+        /// <returns>true - устройство перенесено; false - перенос не нужен или невозможен</returns>
+        public bool ChangeParent(TDeviceNodeData ANewParent)
         {
-            if (DeviceNodeData == null || ANewParent == null || DeviceNodeData.Parent == ANewParent)
-                return;
+            if (!CanChangeParent(ANewParent))
+                return false;
             DeviceNodeData.BSubDevice.ParentDevice = ANewParent.BSubDevice;
             if (DeviceNodeData.Parent != null)
             {
@@ -57,6 +63,34 @@
             ANewParent.Add(DeviceNodeData);
             ANewParent.IsChanged = true;
             DeviceNodeData.IsChanged = true;
+            ParentChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Можно ли перенести устройство под другого родителя
+        /// </summary>
+        /// <param name="ANewParent">Новый родитель</param>
+        /// <returns>false - нет устройства или родителя, устройство уже под ним,
+        /// либо новый родитель - само устройство или его потомок</returns>
+        public bool CanChangeParent(TDeviceNodeData ANewParent)
+        {
+            if (DeviceNodeData == null || ANewParent == null || DeviceNodeData.Parent == ANewParent)
+                return false;
+            return !IsSelfOrDescendant(ANewParent, DeviceNodeData);
+        }
+
+        /// <summary>
+        /// Является ли устройство самим предком или его потомком
+        /// </summary>
+        /// <param name="ANode">Проверяемое устройство</param>
+        /// <param name="AAncestor">Предполагаемый предок</param>
+        private static bool IsSelfOrDescendant(TDeviceNodeData ANode, TDeviceNodeData AAncestor)
+        {
+            for (var LNode = ANode; LNode != null; LNode = LNode.Parent)
+                if (LNode == AAncestor)
+                    return true;
+            return false;
         }
 
         /// <summary>
